The FaQi upgrade view goes wrong when the selected item changes underneath it. If another item is shown while automatic upgrading runs, the run carries on and the manual buttons come back, so materials can go to an item the player never chose to upgrade. If nothing is selected, the old item stays on screen with live buttons. Cancelling on a full-level item brings the upgrade buttons back, and reaching full level does not switch the view.

Upgrades should only go to the item on screen, automatic mode should end when that item changes, and an empty selection should give an empty view without buttons or red tip.

The view has two ideas of which item it is about. FaqiInfo is a snapshot that ShowPanel takes, and its own comment says that only the property rows read it, while the other steps read CurSelectFaQiItem directly. As long as the selection stands still, the two agree. The trouble starts when the selection moves or disappears, because nothing compares them.

Automatic mode makes this costly. TryAutoUpgrade sets m_bIsAutoUpgrate, shows the cancel button and registers DoUpgrate as a repeating callback with a 0.3 argument. It does not remember which item it was started for. Inside DoUpgrate the full-level check is made against CurSelectFaQiItem, and the request that follows probably uses the same property. So a run started for one item simply continues with whatever is selected at the next tick.

ShowPanel does not stop this. Suppose automatic mode runs for an item with m_faqiID 7, the selection moves to an item with m_faqiID 9 below full level, and ShowPanel is called. Today FaqiInfo becomes item 9 and SetUpgrateBtnActive(false, false) brings back the manual buttons, but m_bIsAutoUpgrate stays true and the timer stays registered. The screen says that nothing is running while item 9 is being upgraded, and the cancel button is hidden.

I know that the code which owns this panel checks AutoState and calls UnUpgrade(null) when it is true, so some paths probably do cancel the run first. I still do not want the spending of materials to depend on every caller remembering that. The panel owns the timer, so the panel should decide when the run has lost its item.

The empty selection is the second case. ShowPanel sets FaqiInfo to null and returns, so the previous name, rows and buttons stay on screen. SetRedTipState then has a problem as well: if IsFullLevel returns false for null, the next branch reads m_faqiLevel from a null item and throws. UnUpgrade calls SetRedTipState too, so even cancelling can fail in that state.

The third case is full level. UnUpgrade calls SetUpgrateBtnActive(false) and leaves the full-level argument at its default, so cancelling on a full item shows the upgrade buttons again. In addition, ShowItemUpgradePanel, which runs after an upgrade, never touches the buttons. A manual upgrade that reaches the last level therefore leaves them enabled until something else refreshes the view.

All three cases come down to one rule: the view must know which item it shows, and it must act only on that item. FaqiInfo is already the right place for this knowledge. I make ShowItemUpgradePanel capture it on every refresh and add IsShownItemSelected, which is true only when both the captured item and the selected item exist and their m_faqiID values are equal.

I considered a separate field holding the item of the automatic run. It would work, but the run is always started from a button on the view, so its item is the displayed item by definition, and a third reference could drift like the first two. I also considered only calling UnUpgrade at the top of ShowPanel. That would cancel a run whenever the same item is shown again, and it would miss a selection change that no ShowPanel call follows.

I compare m_faqiID rather than object references, because the logic may replace the item object after an upgrade, and a reference comparison would then end automatic mode after the first success. This relies on m_faqiID staying the same across levels. That is probably so, since the level is held separately in m_faqiLevel, but it is worth checking against the logic class.

With the new lines, the example goes differently. ShowItemUpgradePanel finds 9 against the captured 7, calls StopAutoUpgrade, and only then captures item 9. The manual buttons appear and nothing is running behind them. If the selection moves without a refresh, the next DoUpgrate tick finds the same mismatch, refreshes the view and returns before any request is sent. When ShowPanel is called again for item 7 during its own run, the IDs match, the run goes on and the cancel button stays visible.

The check in DoUpgrate also covers a manual click, since both buttons end there. If the selection has moved to an item that is not yet displayed, the click updates the view instead of upgrading it. This is a deliberate difference: the player sees the item first and can click again. TryAutoUpgrade makes the same check before it sets the flag, so it never starts a run only to end it one tick later.

For the buttons I use one method, RefreshUpgrateBtn, which derives them from the current state. Without a selected item it hides m_objNone and all three buttons. Otherwise it passes m_bIsAutoUpgrate and the result of IsFullLevel to SetUpgrateBtnActive. UnUpgrade and ShowItemUpgradePanel both use it, so cancelling on a full item keeps the full-level view, and an upgrade that reaches full level switches to it at once. I do not end the automatic run in that refresh, so that the next tick can still go through DoUpgrate's full-level branch, whose comment promises a notice.

With nothing selected, ClearItemPanel removes the property, star and requirement rows and blanks the name. ShowItemUpgradePanel then returns before the steps that need an item, and SetRedTipState hides the tip in a branch of its own. Setting the name moves into SetNamePanel so that it follows every capture. An item without a FaQiEquipData row still keeps the old label text, because that is a gap in the configuration data and not a selection problem.

A test should pin down four things. A run started on item 7 must send nothing for item 9, whether or not ShowPanel is called in between, and AutoState must be false afterwards. Showing item 7 again in the middle of its run must leave AutoState true with only the cancel button active. UnUpgrade(null) must keep the full-level view on a full item and must not throw when nothing is selected. Finally, showing the panel with no selection must leave no rows, no name, no buttons and no red tip.

@@ -1,11 +1,12 @@
 /*
  * Drives the upgrade view for the currently selected FaQi item. It lists the item's properties, a
  * row of ten stars and the items an upgrade needs, and it offers upgrade, automatic-upgrade and
- * cancel buttons. ShowPanel captures the selected item and fills the view through
- * ShowItemUpgradePanel, which the logic's EventFaQiUpgrade also calls, so the view refreshes after
+ * cancel buttons. ShowPanel fills the view through ShowItemUpgradePanel, which captures the
+ * selected item. The logic's EventFaQiUpgrade also calls it, so the view refreshes after
  * an upgrade. Both upgrade buttons end in DoUpgrate, which checks for full level and enough items
  * before sending the request. Automatic mode keeps calling DoUpgrate through TimeCallBack under
- * the m_OneKey owner until the item is full, items run short or the player cancels.
+ * the m_OneKey owner until the item is full, items run short, the item on screen is no longer the
+ * selected one or the player cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
         private UiFaQiMainLogic m_uiLogic;
 
         /// <summary>
-        /// Snapshot of the selected item taken in ShowPanel. Only SetPropPanel reads it, while the
-        /// other steps read CurSelectFaQiItem directly, so ShowPanel must run before the first
-        /// refresh.
+        /// The item on screen, captured by ShowItemUpgradePanel on every refresh. It is null when
+        /// nothing is selected. IsShownItemSelected compares it with CurSelectFaQiItem, so that an
+        /// upgrade only goes to the item the player sees.
         /// </summary>
         FaQiItemInfo FaqiInfo;
 
@@ -116,14 +117,22 @@
         //取消升级
         public void UnUpgrade(GameObject go)
         {
-            // Clears the flag, stops the timer and restores the upgrade and automatic buttons. The
-            // go argument is not read, which lets Release call this with null.
+            // Ends automatic mode and sets the buttons for the selected item, so a full-level item
+            // keeps its full-level view. The go argument is not read, which lets Release call this
+            // with null.
+            StopAutoUpgrade();
+
+            RefreshUpgrateBtn();
+            SetRedTipState();
+        }
+
+        /// <summary>
+        /// Clears the flag and stops the timer. The buttons are left to the caller.
+        /// </summary>
+        private void StopAutoUpgrade()
+        {
             m_bIsAutoUpgrate = false;
-
             TimeCallBack.StopAllSelf(m_OneKey);
-
-            SetUpgrateBtnActive(false);
-            SetRedTipState();
         }
 
         void TryUpgrade(GameObject go)
@@ -133,6 +142,13 @@
 
         void TryAutoUpgrade(GameObject go)
         {
+            // Automatic mode only starts for the item on screen.
+            if (!IsShownItemSelected())
+            {
+                ShowItemUpgradePanel();
+                return;
+            }
+
             // Shows only the cancel button while automatic mode runs. It then registers DoUpgrate
             // in repeat style with a 0.3 argument, and each DoUpgrate call can stop the timer
             // itself.
@@ -149,6 +165,25 @@
         /// </summary>
         public void ShowItemUpgradePanel(bool isShow = false)
         {
+            // An automatic run belongs to the item on screen, so it ends when the view moves to
+            // another item or to none. A refresh of the same item lets it go on.
+            if (!IsShownItemSelected())
+            {
+                StopAutoUpgrade();
+            }
+
+            FaqiInfo = m_uiLogic.CurSelectFaQiItem;
+            RefreshUpgrateBtn();
+
+            if (FaqiInfo == null)
+            {
+                ClearItemPanel();
+                SetRedTipState();
+                return;
+            }
+
+            SetNamePanel();
+
             //属性面板
             SetPropPanel(isShow);
 
@@ -188,14 +223,15 @@
 
         public void ShowPanel()
         {
-            // With no item selected nothing is refreshed, and the previous content stays on
-            // screen.
-            FaqiInfo = m_uiLogic.CurSelectFaQiItem;
-
-            if (this.FaqiInfo == null)
-            {
-                return;
-            }
+            // With no item selected the view is emptied and its buttons are hidden.
+            ShowItemUpgradePanel();
+        }
+
+        /// <summary>
+        /// 法器名字
+        /// </summary>
+        private void SetNamePanel()
+        {
             FaQiEquipData faqiData;
             // If the item id has no FaQiEquipData row, the name label keeps its old text.
             if(FaQiEquipData.Dict.TryGetValue(FaqiInfo.m_faqiID,out faqiData))
@@ -205,12 +241,50 @@
                     this.m_uiLabelFootMarkName.text = CTools.GetTextByStrID(faqiData.fq_name);
                 }
             }
-
-            // At full level all three buttons are hidden and m_objNone is shown. Otherwise the
-            // non-automatic button set is shown.
-            bool b = m_uiLogic.IsFullLevel(m_uiLogic.CurSelectFaQiItem) ;
-            this.SetUpgrateBtnActive(false, b);
-            ShowItemUpgradePanel();
+        }
+
+        /// <summary>
+        /// Removes all rows and the name, for a view without a selected item.
+        /// </summary>
+        private void ClearItemPanel()
+        {
+            ToolsForUI.ClearPanelList(ref m_PropPanel, m_uiLogic);
+            ToolsForUI.ClearPanelList(ref m_starPanel, m_uiLogic);
+            ToolsForUI.ClearPanelList(ref m_SmallItemPanel, m_uiLogic);
+            lt_RewardIds.Clear();
+
+            if (this.m_uiLabelFootMarkName != null)
+            {
+                this.m_uiLabelFootMarkName.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the item on screen is still the selected one. Ids are compared, because the
+        /// logic may hold a new object for the same item after an upgrade.
+        /// </summary>
+        private bool IsShownItemSelected()
+        {
+            FaQiItemInfo curItem = m_uiLogic.CurSelectFaQiItem;
+            return curItem != null && FaqiInfo != null && curItem.m_faqiID == FaqiInfo.m_faqiID;
+        }
+
+        /// <summary>
+        /// Sets the buttons from the selected item and the automatic flag. Without a selected item
+        /// neither the buttons nor m_objNone are shown.
+        /// </summary>
+        private void RefreshUpgrateBtn()
+        {
+            FaQiItemInfo curItem = m_uiLogic.CurSelectFaQiItem;
+            if (curItem == null)
+            {
+                CTools.SetActive(m_objNone, false);
+                m_objUpgrade.gameObject.SetActive(false);
+                m_objAutoUpgrade.gameObject.SetActive(false);
+                m_objUnUpgrade.gameObject.SetActive(false);
+                return;
+            }
+            SetUpgrateBtnActive(m_bIsAutoUpgrate, m_uiLogic.IsFullLevel(curItem));
         }
 
         /// <summary>
@@ -389,7 +463,7 @@
         }
 
         /// <summary>
-        /// Shows the red tip only when the item is below full level, an upgrade row exists for its
+        /// Shows the red tip only when an item is selected and below full level, an upgrade row exists for its
         /// level, and every required count is met by the held count read with
         /// GetItemCountIgnoreBind. A need of 5 with 3 held hides the tip, and an empty requirement
         /// list leaves it shown. The id argument is not read; its signature lets the method handle
@@ -399,7 +473,11 @@
         {
             bool b = true;
 
-            if(m_uiLogic.IsFullLevel(this.m_uiLogic.CurSelectFaQiItem))
+            if(m_uiLogic.CurSelectFaQiItem == null)
+            {
+                b = false;
+            }
+            else if(m_uiLogic.IsFullLevel(this.m_uiLogic.CurSelectFaQiItem))
             {
                 b = false;
             }
@@ -444,6 +522,14 @@
         {
             if (m_uiLogic == null)
             {
+                return;
+            }
+
+            // The selection may be gone or may have moved to an item that is not on screen yet.
+            // Nothing is sent then; the refresh ends automatic mode and shows the selection.
+            if (!IsShownItemSelected())
+            {
+                ShowItemUpgradePanel();
                 return;
             }
 
